The synergy and clash tables are edited by hand, and a mistake in them fails silently. The card name in a row has to be exactly trimmed upper case, because candidate and owned names are normalized before they are compared. A row written as "Trickster" or "SAW " therefore never matches, and the bonus quietly comes out as 0. The same silence covers a row with no partners, a value that is not a finite number, and a clash that contradicts a synergy row. Malformed tables should fail the moment the class is first used, with a message that names the bad row and says what is wrong with it.

`Adjustment` normalizes its inputs and compares them exactly against the tables. The candidate goes through `Normalize`, which trims it and upper-cases it, and so does every owned name before it enters `ownedSet`. Then each row of `Pairs` is checked with plain `==` and `Contains`, and `IsForbidden` checks each row of `Forbidden` the same way. The table entries themselves are never normalized. The code assumes whoever wrote them already used the trimmed upper-case form, and nothing enforces that assumption.

When the assumption breaks, nothing tells you. Suppose a maintainer adds a row as ("Trickster", Bounces, 0.8f). Then `Adjustment("trickster", new[] { "BOUNCY" })` turns the candidate into "TRICKSTER", compares it to "Trickster", finds no row, and returns 0. There is no exception and no log line. The card simply loses its bonus. A trailing space inside a partner name behaves the same way. A few other mistakes are just as quiet. An empty partner array means `Any` is never true. A NaN value makes every total it joins NaN, and that then sits unnoticed in the pick scoring. A clash pair that also appears as a synergy pair never reaches the synergy loop, because the forbidden check returns first.

I want these mistakes reported once, loudly, and with enough detail to fix them without a debugger. The tables are static and readonly, so the natural place to check them is a static constructor. It runs after all the field initializers, so `Bounces`, `OnBlockEffects`, `Crits`, `Pairs` and `Forbidden` are all populated by then. If it finds problems, it throws an `InvalidOperationException`. The runtime wraps that in a `TypeInitializationException` on first use, and the inner message keeps the full text.

I considered normalizing the table entries as they load instead, which would quietly make "Trickster" work. I prefer rejecting them. The doc comment on `IsForbidden` already says names are compared exactly. The existing tests also pin that `IsForbidden("SHIELDS UP", { "tactical reload" })` is false. Normalizing the table would not change that particular test, but it would make the tables inconsistent with the contract that `IsForbidden` states for its callers. A rejected row also points at the typo instead of hiding it.

I also considered checking lazily inside `Adjustment`. That would repeat the work on every call, and it would only ever surface the rows a given call happened to touch. A single pass at type initialization covers everything, and it costs nothing after the first use.

The message should list every problem at once rather than stop at the first one, so that fixing one typo does not just reveal the next. Each line names the table and the row index, and shows the row's candidate so the row is easy to find. For a name that is not normalized, it also gives the form the name should have. For the "Trickster" row at index 0, the text would read "Synergy row 0 (Trickster): the candidate name 'Trickster' is not trimmed upper case, so it can never match; use 'TRICKSTER'." A blank or null name gets its own wording, and `CheckName` handles that case before it calls `Normalize`, since `Normalize` would throw on null. Null candidates in the row label print as "<null>" for the same reason.

I check only what is certainly a mistake. Each name must be non-blank and already normalized. Each synergy row needs at least one partner, and its value must be finite. A clash row must not pair a card with itself. Such a pair would make owning the card forbid picking it again, and that cannot be the intent of a clash. A clash must also not duplicate a synergy pairing in either direction, because the forbidden branch returns `ForbiddenPenalty` before the synergy loop runs, so that synergy row could never contribute anything.

I deliberately do not flag a synergy row whose candidate appears among its own partners. `Crits` contains both "PRECISION" and "PICKPOCKETS DAGGER", so those two rows already list themselves. That means owning one copy raises the value of a second copy, though the comment in `Adjustment` only describes the stacking of a candidate across several rows. I also leave negative values alone, since a mild penalty row is plausible. I leave the duplicate partner names that several shared arrays create alone too.

The current tables have to pass these checks, or the change would break every pick. I go through them by hand. Every entry is upper case with no padding. Every value is a finite positive literal. The only clash is ("SHIELDS UP", "TACTICAL RELOAD"), which is not a self pair. The synergy row headed by "SHIELDS UP" lists only "RADAR SHOT", and no row is headed by "TACTICAL RELOAD", so there is no overlap. `FindTableProblems` therefore returns an empty list, and behaviour stays exactly as it is. `Adjustment("TRICKSTER", { "bouncy", "MAYHEM" })` still gives 0.8, and the precision-with-dagger case still gives 0.6. `IsForbidden` and `IsNotForBots` are untouched. The pick patch keeps getting the same numbers and the same -100 for excluded cards.

Some comments need mending. The class summary should say that the tables are checked at load. The comment above `Pairs` and the summary of `Forbidden` should state the required name form, so the next editor sees the rule where they type. The comment in `Adjustment` currently says table names match "regardless of case or padding". That is only true because the table is written in the normalized form, and the comment should now say that the static check guarantees it.

One consequence is worth stating: a broken table now makes every method of `CardSynergy` unusable until it is fixed, including `IsNotForBots`, which does not touch the tables. I accept that. A bad row is a source error that any test touching the class will catch immediately, and it is better caught there than as a silently zero bonus in play.

For tests, the cheapest useful pin is that the class initializes with the shipped tables. Any existing test already does this implicitly, but an explicit one that only calls a member and asserts nothing throws makes the intent clear. The helper methods are private, so checking the message wording for each problem kind would need reflection or a later refactor. I leave that out for now, and I keep the existing assertions on adjustment values and on exact-case `IsForbidden` as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Synergy between a candidate card and the cards already owned, kept as a hand-curated
-    /// table keyed by card name. Pure: no Unity, no game asset.
+    /// table keyed by card name. Pure: no Unity, no game asset. The tables are checked when the
+    /// class is first used, and a malformed row stops it with a message naming that row.
     /// </summary>
     public static class CardSynergy
     {
@@ -28,6 +29,7 @@
         private static readonly string[] Crits = { "CLOAK AND DAGGER", "DEFENSIVE DICE", "FEROCITY", "PRECISION", "PICKPOCKETS DAGGER" };
 
         // Each row: a candidate card, the owned cards it works with, and the bonus it earns.
+        // Names must be written trimmed and upper case, the form Normalize gives, or they never match.
         private static readonly (string Candidate, string[] Owned, float Value)[] Pairs =
         {
             ("TRICKSTER", Bounces, 0.8f),
@@ -50,7 +52,10 @@
             ("PICKPOCKETS DAGGER", Crits, 0.3f),
         };
 
-        /// <summary>Card pairs that clash; owning one makes the other a bad pick.</summary>
+        /// <summary>
+        /// Card pairs that clash; owning one makes the other a bad pick. Names follow the same
+        /// trimmed upper-case form as the synergy rows.
+        /// </summary>
         private static readonly (string Candidate, string Owned)[] Forbidden =
         {
             ("SHIELDS UP", "TACTICAL RELOAD"),
@@ -58,6 +63,18 @@
 
         /// <summary>The adjustment given to a candidate that clashes with an owned card.</summary>
         public const float ForbiddenPenalty = -100f;
+
+        /// <summary>
+        /// Checks the tables once, when the class is first used, so a mistyped row fails loudly
+        /// instead of silently never matching.
+        /// </summary>
+        static CardSynergy()
+        {
+            List<string> problems = FindTableProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "CardSynergy tables are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
 
         /// <summary>
         /// Whether a candidate clashes with an owned card, in either direction. Names are compared
@@ -77,7 +94,7 @@
                 return 0f;
 
             // Normalized the same way as the owned names, so table names match regardless of case
-            // or padding.
+            // or padding; the static check guarantees the table is written in this form.
             string name = Normalize(candidate);
             // Blank names are dropped before Normalize, which would fail on a null. The set also
             // collapses duplicate owned names.
@@ -108,6 +125,51 @@
             => categoryNames != null
                && categoryNames.Any(n => string.Equals(n?.Trim(), NotForBotsCategory, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>Every mistake in the synergy and clash tables, each described with its row.</summary>
+        private static List<string> FindTableProblems()
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < Pairs.Length; i++)
+            {
+                var pair = Pairs[i];
+                string row = $"Synergy row {i} ({pair.Candidate ?? "<null>"})";
+                CheckName(problems, row, "candidate", pair.Candidate);
+                if (pair.Owned == null || pair.Owned.Length == 0)
+                    problems.Add($"{row}: lists no owned partner, so it can never match.");
+                else
+                    foreach (string partner in pair.Owned)
+                        CheckName(problems, row, "partner", partner);
+                if (float.IsNaN(pair.Value) || float.IsInfinity(pair.Value))
+                    problems.Add($"{row}: value {pair.Value} is not a finite number.");
+            }
+
+            for (int i = 0; i < Forbidden.Length; i++)
+            {
+                var pair = Forbidden[i];
+                string row = $"Clash row {i} ({pair.Candidate ?? "<null>"} / {pair.Owned ?? "<null>"})";
+                CheckName(problems, row, "candidate", pair.Candidate);
+                CheckName(problems, row, "owned card", pair.Owned);
+                if (pair.Candidate == pair.Owned)
+                    problems.Add($"{row}: a card cannot clash with itself.");
+                if (Pairs.Any(p => p.Owned != null
+                                   && ((p.Candidate == pair.Candidate && p.Owned.Contains(pair.Owned))
+                                       || (p.Candidate == pair.Owned && p.Owned.Contains(pair.Candidate)))))
+                    problems.Add($"{row}: the same cards are also listed as a synergy, which the clash always overrides.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>Records a blank name, or one not already in the form Normalize gives.</summary>
+        private static void CheckName(List<string> problems, string row, string role, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add($"{row}: the {role} name is blank.");
+            else if (name != Normalize(name))
+                problems.Add($"{row}: the {role} name '{name}' is not trimmed upper case, so it can never match; use '{Normalize(name)}'.");
+        }
+
         /// <summary>Trimmed and upper-cased, so differently cased names match the table.</summary>
         private static string Normalize(string name) => name.Trim().ToUpperInvariant();
     }
